Changing an element's layer at runtime makes it jump. Depth can already ease in when the element is enabled, but assigning a new DepthLevel moves it straight to the new layer's depth in a single frame, so raising a card or lowering a panel looks abrupt next to the smooth entrance. Add an opt-in inspector setting, off by default, that makes the element glide from wherever it stands to the new layer's depth over the existing animation time. Another layer change midway should carry on smoothly from the current position. Inactive elements should still take their depth immediately.

The DepthLevel setter stores the layer and calls Apply, and Apply writes the layer's full depth into local z in one go. The only easing lives in AnimateIn, which OnEnable starts when animateOnEnable is set. That coroutine multiplies the layer depth by elapsed over animationTime, so it can only ever start from zero. An element that is already on screen and moves from one layer to another therefore has no way to travel; it is at one z in one frame and at another z in the next.

There is a second rough spot in the same lines. If the layer is assigned while the enable ramp is running, Apply returns early because isAnimatingIn is true, and the ramp picks up the new layer on its next step since it reads GetLayerDepth every frame. Following the target is sensible for a palette change, but with a much deeper layer it gives a visible hop partway through, because the fraction reached so far is suddenly applied to a bigger number.

The ramp itself is nearly what I need. If it takes a starting depth and interpolates from there to the layer's depth, the enable case is simply a start of zero and the change case is a start at the current depth. SetDepth negates its value, so the current depth is the negated local z. I prefer this to a second coroutine for changes: two coroutines writing the same z would need rules about which one wins, while one ramp with one handle and one flag needs only the rule that a new ramp stops the old one.

I also considered easing inside Apply, so that every depth update glides. That reaches too far. Apply is a public override and probably what the theme system calls when a palette switches, and nobody asking for a layer transition expects those calls to become gradual. The coroutine also finishes by calling Apply to land on the exact value, so Apply has to stay immediate. Keeping the decision in the setter limits the new behaviour to the one action it is about.

Take an element on a layer of depth 10 with animationTime 0.2, assigned a layer of depth 20. Under the present lines z goes from -10 to -20 at once. With the setting on, the first step writes -10 again, a step at elapsed 0.1 writes -15, and Apply writes -20 once the loop ends. For the enable ramp the numbers stay as they are: from zero towards depth 10, elapsed 0.1 still gives z of -5.

Now the interrupted case. An enable ramp towards depth 10 has reached z of -5 at elapsed 0.1 when the layer becomes one of depth 20. Today the next step works out half of 20 and a little more, so z leaps to about -10. With the setting on, the running ramp is stopped and a fresh one starts from 5, so z continues from -5 and takes a full 0.2 to reach -20. With the setting off, this case keeps behaving as it does now, because the setter falls through to Apply and the old ramp goes on reading the layer.

Restarting brings a trap. A caller that assigns the same layer every frame would restart the ramp every frame, and since the first step runs at elapsed zero, the element would never get anywhere. So the setter only starts a ramp when the layer really differs. An assignment of the same layer goes to Apply, which returns early during a ramp and lets it finish. I compare through object.Equals because it works whatever kind of type UiLayer is, though it is probably an enum.

A coroutine cannot be started on an inactive game object, so the setter checks isActiveAndEnabled and otherwise applies the depth directly, as it does today. The other awkward inputs are covered by the loop condition. With animationTime at zero the loop body never runs, which avoids the division and goes straight to the final Apply. With no current palette the loop also ends immediately, the flag is cleared and Apply returns without touching z.

Stopping now happens in two situations, on disable and before a new ramp, so it belongs in one small method that also clears the flag. The names enableAnimation and isAnimatingIn would be misleading once they serve layer changes too. Both are private and carry no SerializeField, so renaming them affects no saved scene. The new setting is a serialized bool that defaults to false, which means existing prefabs keep the immediate jump. The comments describing the ramp as rising from zero need to follow.

A play mode test should pin down the midpoint and final z of a change from depth 10 to 20, and that z does not hop when the layer changes during a ramp. It should also check that repeated assignment of the same layer still lets the ramp arrive, that a disabled element takes the new depth at once, and that the setting left off gives the full depth in the same frame when no ramp is running.

@@ -1,8 +1,10 @@
 /*
  * Pushes a UI element's local z towards the viewer by the depth its chosen layer has in the
  * current palette's depth profile. On enable it either applies that depth at once or, when
- * animateOnEnable is set, runs a coroutine that ramps the depth up from zero and holds off Apply
- * until the ramp ends. Disabling stops the coroutine and clears the ramp flag. DepthPalette only
+ * animateOnEnable is set, runs a coroutine that ramps the depth up from zero. With animateOnChange
+ * set, a new DepthLevel is reached by the same kind of ramp, starting at the element's current
+ * depth. A ramp holds off Apply until it ends, and a new ramp replaces a running one. Disabling
+ * stops the coroutine and clears the ramp flag. DepthPalette only
  * holds a serialized depth value and exposes it through Depth.
  */
 namespace LANTARO.Theme;
@@ -18,17 +20,29 @@
     [SerializeField]
     private bool animateOnEnable;
     [SerializeField]
+    private bool animateOnChange;
+    [SerializeField]
     private float animationTime = 0.2f;
 
     /// <summary>
-    /// The layer whose depth the profile gives; setting it applies the new depth.
+    /// The layer whose depth the profile gives; setting it applies the new depth, gradually when
+    /// animateOnChange is set and the layer differs.
     /// </summary>
     public UiLayer DepthLevel
     {
         get => depth;
         set
         {
+            // Assigning the same layer again must not restart a ramp, or a caller that does so
+            // every frame would hold the element in place.
+            bool changed = !object.Equals(depth, value);
             depth = value;
+            // An inactive element cannot run a coroutine, so it takes the new depth at once.
+            if (animateOnChange && changed && isActiveAndEnabled)
+            {
+                StartRamp(-transform.localPosition.z);
+                return;
+            }
             Apply();
         }
     }
@@ -42,15 +56,14 @@
     private Vector2 yInOutOffsets;
     private readonly bool? sizeDeltaAlreadyAdjusted;
     private DepthTargetView _centralPivot;
-    private Coroutine enableAnimation;
-    private bool isAnimatingIn;
+    private Coroutine rampAnimation;
+    private bool isRamping;
 
     private void OnEnable()
     {
         if (animateOnEnable)
         {
-            isAnimatingIn = true;
-            enableAnimation = StartCoroutine(AnimateIn());
+            StartRamp(0f);
             return;
         }
         Apply();
@@ -58,14 +71,27 @@
 
     private void OnDisable()
     {
-        if (enableAnimation != null)
+        StopRamp();
+    }
+
+    private void StartRamp(float startDepth)
+    {
+        // Two ramps would both write z each frame, so a running one gives way to the new one.
+        StopRamp();
+        isRamping = true;
+        rampAnimation = StartCoroutine(AnimateFrom(startDepth));
+    }
+
+    private void StopRamp()
+    {
+        if (rampAnimation != null)
         {
-            StopCoroutine(enableAnimation);
-            enableAnimation = null;
+            StopCoroutine(rampAnimation);
+            rampAnimation = null;
         }
         // Clearing the flag here matters when the coroutine was stopped mid-ramp, since otherwise
         // later Apply calls would keep returning early.
-        isAnimatingIn = false;
+        isRamping = false;
     }
 
     /// <summary>
@@ -76,7 +102,7 @@
     {
         // Returning during the ramp keeps Apply from jumping straight to the full depth while the
         // coroutine is still easing in.
-        if (isAnimatingIn || CurrentPalette == null)
+        if (isRamping || CurrentPalette == null)
         {
             return;
         }
@@ -96,20 +122,21 @@
     }
 
     /// <summary>
-    /// Rises from no depth to the layer's depth over animationTime.
+    /// Moves from startDepth to the layer's depth over animationTime.
     /// </summary>
-    private System.Collections.IEnumerator AnimateIn()
+    private System.Collections.IEnumerator AnimateFrom(float startDepth)
     {
         for (float elapsed = 0f; elapsed < animationTime && CurrentPalette != null; elapsed += Time.deltaTime)
         {
             // The layer depth is read again each frame, so a palette change during the ramp is
-            // followed. With animationTime 0.2, elapsed 0.1 and depth 10, z becomes -5.
-            SetDepth(GetLayerDepth() * elapsed / animationTime);
+            // followed. With animationTime 0.2, elapsed 0.1 and layer depth 10, z becomes -5 when
+            // starting from 0 and -7 when starting from 4.
+            SetDepth(Mathf.Lerp(startDepth, GetLayerDepth(), elapsed / animationTime));
             yield return null;
         }
         // The last loop step stops short of the full depth, so Apply runs after the flag is
         // cleared to set the exact final value.
-        isAnimatingIn = false;
+        isRamping = false;
         Apply();
     }
 }
